Both ends of the pipe always use 524288-byte stream buffers, whatever traffic the connection carries. Let the connection parameters set the read and write sizes separately, in bytes, as pipeReadBufferSize and pipeWriteBufferSize, so that small-message clients and bulk transfers can each be tuned. Connections that set neither must behave as today, and a zero or negative size must not break the connection: warn and use the current size.

CreateStreams wraps the pipe for both the client and the server end, and it writes the number 524288 three times: once for the BufferedStream behind readStream, once for the BufferedOutputStream, and once for the BufferedStream inside that. Nothing in ioParameters influences these sizes. A connection that exchanges short control messages is therefore set up exactly like one that moves large blocks of data, and the only way to tune either is to change the code.

The connection's ArgMap is the natural place for the sizes. CommunicationClientMonitor creates the client end with the parameterless constructor, so a constructor argument would either miss that caller or force it to change. I use two keys rather than one because the directions are independent: a client may send short requests and receive large results. The write size applies to both write layers, since they share one value today and a single layer left at 524288 would make the setting misleading. I start the keys with "pipe" so that they are unlikely to collide with settings meant for another transport.

The value needs a check before it is used. BufferedStream throws ArgumentOutOfRangeException for a size of zero or less, and a tuning mistake should not cost the user the connection. A small GetBufferSize helper reads the key with the default, and when the result is not positive it logs a warning naming the key and the value, then returns the default. I set no upper limit, because a large buffer can be a deliberate choice for bulk data. A value that GetInt cannot convert to a number is a separate matter; how GetInt treats it still has to be checked, and the helper does not try to handle it.

With neither key set, all three buffers get 524288 before and after. With pipeReadBufferSize at 65536 and no write key, the present code ignores the setting and reads through a 524288-byte buffer; the new code reads through 65536 bytes and keeps 524288 for both write layers. With pipeWriteBufferSize at 0, the present code again ignores it, while the new code warns and uses 524288 for writing. A size of 1 is accepted as given, because the check rejects only values of zero or less.

The sizes are local to each end. The pipe is in byte mode, so the peer sees the same sequence of bytes however they are buffered, and the two ends need not agree on a size. The summary on CreateStreams states a fixed 524288 bytes, so it has to describe the parameters instead, while its remark about SendMessage flushing after each frame still holds. Tests should pin down the default when the keys are absent, each key affecting only its own direction, the fallback for 0 and for a negative number, and a message larger than a small configured buffer arriving intact.

@@ -59,6 +59,11 @@
         static int timeLogBase = 1;
 
         /// <summary>
+        /// Size in bytes of each stream buffer when the parameters give no usable size.
+        /// </summary>
+        const int DefaultBufferSize = 524288;
+
+        /// <summary>
         /// The client end has no stream yet, so ReadLoop must connect it. Separate encoder and
         /// decoder keep the sending and receiving coding flags apart.
         /// </summary>
@@ -181,15 +186,34 @@
         }
 
         /// <summary>
-        /// Used by both ends. Each direction gets a 524288-byte buffer, which is why SendMessage
-        /// flushes after each frame.
+        /// Reads a buffer size in bytes from the parameters. A size that is zero or negative is
+        /// reported and replaced by the default, because BufferedStream would reject it.
+        /// </summary>
+        int GetBufferSize(string parameterName)
+        {
+            int size = this.ioParameters.GetInt(parameterName, DefaultBufferSize);
+            if (size <= 0)
+            {
+                logger.Warn("Ignoring invalid " + parameterName + ": " + size);
+                return DefaultBufferSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Used by both ends. Each direction is buffered, which is why SendMessage flushes after
+        /// each frame. The sizes come from pipeReadBufferSize and pipeWriteBufferSize; they are
+        /// local to this end and need not match the peer's.
         /// </summary>
         void CreateStreams()
         {
             this.pipeStream.ReadMode = PipeTransmissionMode.Byte;
 
-            this.readStream = new BufferedStream(this.pipeStream, 524288);
-            this.writeStream = new BufferedOutputStream(524288, new BufferedStream(this.pipeStream, 524288));
+            int readBufferSize = GetBufferSize("pipeReadBufferSize");
+            int writeBufferSize = GetBufferSize("pipeWriteBufferSize");
+
+            this.readStream = new BufferedStream(this.pipeStream, readBufferSize);
+            this.writeStream = new BufferedOutputStream(writeBufferSize, new BufferedStream(this.pipeStream, writeBufferSize));
 
             ioEstablished = true;
 
